A helper creature carrying ammo picks its firing spot badly. It accepts a random spot as soon as one vehicle enemy is far away, even if another enemy stands right beside it, and it ignores how far the walk is. Once walking, it never reconsiders, so a blocked route or an enemy moving in leaves it stuck or walking into danger.

It should go to the nearest spot that is clear of every active enemy, on foot or in a vehicle, and not already taken by another helper. It should change spots when the walk drags on or the destination becomes unsafe. If no spot qualifies, any spot will do, as today.

The name getNearestGoodFiringPosition promises two things, nearest and good, and the present body delivers neither. It starts at a random index, tries up to 20 positions in a row, and returns the first one that passes its test. The creature's own position never enters the calculation, so a spot next to the shore and a spot across the arena are equally likely.

The test for a good position is also the wrong way round. The loop over enemies returns posToCheck as soon as one enemy is farther away than minDistancePermited and has the Vehicle flag. The comment above it says it checks whether someone is too close, but that requires all enemies to be far, not just one. Suppose one vehicle is 5 units from the position and another is 40 units away. The first comparison, 5 > 17, fails, the second, 40 > 17, passes, and the position is accepted with an enemy almost on top of it.

The Vehicle flag causes a second problem. If the only active enemy is on foot and 100 units away, no position can ever pass, so all 20 tries are spent and the fallback returns the raw position of a random spot. The same happens when there are no enemies at all. The EVADE case measures its 13 unit distance to enemies[0] without looking at that flag, so an enemy on foot does matter to this creature. I therefore count every active enemy and drop the flag from the choice.

I replace the inner loop with getClosestEnemyDistance, which returns the distance to the nearest active enemy, or float.MaxValue when there is none. A position is good when that value exceeds 17. In the first example the closest distance is 5, so the position is rejected. With the single enemy on foot it is 100, so the position is accepted. With no enemies every position is accepted. The helper skips null entries, in line with the null check that EVADE already makes on enemies[0].

For nearness, the method now visits every entry in firingPositions and keeps the good position with the smallest distance to myTransform. getRandomPositionInsideArch is random by name, and the present loop can ask the same spot again when its index wraps. I keep that chance by asking each spot three times. With two clear positions at 12 and 45 units from the creature, the result is the one at 12, whatever the array order.

Taking the nearest spot has a side effect I have to deal with. The random start also spreads several helpers over the spots, whereas a nearest rule would send helpers that leave the same shore to the same place. Each helper therefore claims its spot in a static dictionary keyed by the spot's GameObject, and a spot claimed by another living helper is passed over. I prefer this to adding randomness back, because randomness would weaken the nearest rule and still allow collisions.

A claim is only useful if it is reliably given up. It ends when the projectile is armed in Update, when dropAmmo gets past its grace period, when reset stops the coroutines, and when the component is destroyed. The release in dropAmmo comes after the early return on purpose: during the grace period the creature keeps its ammo and its destination, so it should keep its claim too. A claim whose owner has been destroyed also counts as free, which covers a helper that disappears before its own cleanup runs.

OnDestroy needs some care, because the spot object may already be destroyed when a scene unloads. The overloaded Unity comparison would then report the reference as null, and the entry would stay in the static dictionary. releaseFiringSpot therefore uses object.ReferenceEquals for that one check. It removes the entry only if this helper is the owner, so a helper sharing a spot through the fallback cannot cancel someone else's claim.

The second half of the problem is in the ATTACKPOSITION case. A spot is picked only when myCurrentBehaviour is not MOVINGTOATTACKPOSITION, and the else branch does something only within 1 unit of currentFiringPosition. If the route is blocked and the creature stops 6 units short, every later tick finds the same state and does nothing. The setup timer does not help either, because settingUpTime only runs down after arrival.

I add firingWalkTime, which grows by elapsedTime on each tick that the creature is still more than a unit away and has not begun turning to the boss. At 30 seconds the walk counts as failed and a new spot is chosen with the current one skipped. Without that skip, the nearest rule would probably return the same unreachable spot. The limit of 30 is a judgement about how long a fair walk takes, and it still has to be checked against the largest arena.

While walking, the creature also leaves a destination that an enemy has moved close to. I use a smaller distance here than for the choice: a spot needs more than 17 units of clearance to be chosen and is abandoned only below 13. An enemy 15 units from the destination therefore changes nothing, while one at 10 causes a new choice. The 13 is the same distance at which EVADE makes the creature flee, so I name it evadeDistance and use it in both places. Walking to a spot where it would probably have to run at once makes no sense.

If no spot is clear, the fallback could return an unsafe one on every tick and restart pathfinding each time. The enemy check therefore waits until the current walk has lasted 3 seconds. With a reactionTime of 1, that is about three ticks between changes at least. The fallback itself stays a random spot's raw position, and it may return a spot that another helper holds or the one that just failed. Standing somewhere is better than standing still with ammo in hand, and an empty firingPositions array still fails on the index there, as it does now.

The first pick and both changes of route need the same steps: reset the mover, choose, claim, start the path, set the behaviour and restart the timers. I put them in walkToFiringPosition so the three callers cannot drift apart. The arrival branch stays as it is, and the new checks sit in its else branch behind !turnToBoss, so a creature nudged off its spot while turning still finishes its turn. The boss test carries the creature to currentFiringPosition as soon as it starts walking and waits for READYTOFIRE. The distance check takes the arrival branch there, so that path should behave as before.

Tests should pin the choice first: one enemy near a spot and another far away must rule that spot out, and of two clear spots the closer one must win. An enemy on foot should count the same as a vehicle. Two helpers with two clear spots should end up at different ones, and the first spot should be free again after its helper arms the projectile. For the walk, an enemy placed 10 units from the destination should change currentFiringPosition after 3 seconds, one at 15 should not, and a creature held in place should get a different spot after 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a helper creature through a repeating ammo cycle. It paths to a shore point and plays a
  * jump animation that throws it into the water. After waiting there, it is placed at a water point
- * with a fresh projectile parented to it, jumps back, walks to a firing spot, turns toward the
- * boss and arms the projectile. A coroutine that ticks once per reaction time picks the behaviour
+ * with a fresh projectile parented to it, jumps back, walks to the nearest free firing spot that is
+ * clear of enemies, turns toward the boss and arms the projectile. The walk is re-routed when it
+ * drags on or its goal gets unsafe. A coroutine that ticks once per reaction time picks the behaviour
  * by scanning the behaviour enum in declaration order. Update applies the delayed water jump
  * force, the turn toward the boss and the boss type check. Trigger callbacks advance the jump
  * status, and dropAmmo breaks the cycle so the creature flees.
@@ -101,6 +102,20 @@
 
 		private GameObject[] firingPositions;
 		public Vector3 currentFiringPosition;
+
+		/// <summary>
+		/// Firing spots in use, shared by all helpers so that two of them do not pick the same one.
+		/// </summary>
+		private static Dictionary<GameObject, Helper_beaver> claimedFiringSpots = new Dictionary<GameObject, Helper_beaver>();
+		private GameObject currentFiringSpot;
+
+		/// <summary>
+		/// Seconds spent on the current walk to a firing spot, counted in mainRoutine ticks.
+		/// </summary>
+		private float firingWalkTime = 0f;
+		private const float minFiringWalkTime = 3f;
+		private const float maxFiringWalkTime = 30f;
+		private const float evadeDistance = 13f;
 		
 		private WaitForSeconds wait_reactionTime;
 
@@ -108,8 +123,8 @@
 		public bool proceduralAnimationEnabled = false;
 		
 		/// <summary>
-		/// Set to 2 when a trip to a firing spot starts and reset to 0 on launch or drop; while
-		/// positive, ATTACKPOSITION does not pick a new firing spot.
+		/// Set to 2 when a trip to a firing spot starts or is re-routed, and reset to 0 on launch or
+		/// drop; while positive, no new trip starts. Re-routing depends on firingWalkTime instead.
 		/// </summary>
 		private float settingUpTime = 0f;
 
@@ -257,6 +272,7 @@
 						catapultAmmo.GetComponent<catapult>().setForLaunch();
 
 						catapultsList.Add(catapultAmmo);
+						releaseFiringSpot();
 						
 						catapultAmmo = null;
 					}
@@ -308,7 +324,7 @@
 								
 								List<ObjectGlobalInfo> enemies = ResLoad.instance.activeEnemies;
 
-								if(enemies.Count >= 1 && null != enemies[0] && Vector3.Distance(myTransform.position, enemies[0].myTransform.position) < 13f)
+								if(enemies.Count >= 1 && null != enemies[0] && Vector3.Distance(myTransform.position, enemies[0].myTransform.position) < evadeDistance)
 								{
 									dropAmmo();
 									// Setting i to behmax ends this tick's scan, so the later
@@ -435,19 +451,11 @@
 
 									if(null != catapultAmmo && myCurrentBehaviour != BEAVERBEHAVIOURS.READYTOFIRE)
 									{
-										// A new firing spot is picked only when none is being
-										// walked to and the setup timer has run out.
+										// A new trip starts only when no spot is being walked
+										// to and the setup timer has run out.
 										if(settingUpTime <= 0f && myCurrentBehaviour != BEAVERBEHAVIOURS.MOVINGTOATTACKPOSITION)
 										{
-											aiMover.reset(true);
-											
-											currentFiringPosition = getNearestGoodFiringPosition();
-											
-											aiMover.startPathFindRoutine(currentFiringPosition, Gval.MOVEMENTRESPONSE.NONE);
-											
-											myCurrentBehaviour = BEAVERBEHAVIOURS.MOVINGTOATTACKPOSITION;
-											
-											settingUpTime = 2f;
+											walkToFiringPosition(null);
 											
 											i = behmax;
 										}
@@ -463,6 +471,21 @@
 
 												turnToBoss = true;
 											}
+											else if(!turnToBoss)
+											{
+												firingWalkTime += elapsedTime;
+
+												// A walk this long has failed, so the same spot
+												// is skipped in the next choice.
+												if(firingWalkTime >= maxFiringWalkTime)
+												{
+													walkToFiringPosition(currentFiringSpot);
+												}
+												else if(firingWalkTime >= minFiringWalkTime && getClosestEnemyDistance(currentFiringPosition) < evadeDistance)
+												{
+													walkToFiringPosition(null);
+												}
+											}
 										}
 									}
 								break;
@@ -485,6 +508,8 @@
 			if(dontLeaveSceneBeforeThisTime > 0f)
 				return;
 
+			releaseFiringSpot();
+
 			if(null != catapultAmmo)
 			{
 				// The projectile is detached and made physical, so it falls with a small upward
@@ -564,41 +589,93 @@
 			myRigidbody.drag = defaultDrag;
 		}
 
-		private Vector3 getNearestGoodFiringPosition()
+		/// <summary>
+		/// Starts a trip to a firing spot, or re-routes the current one. spotToSkip may be null.
+		/// </summary>
+		private void walkToFiringPosition(GameObject spotToSkip)
+		{
+			aiMover.reset(true);
+			releaseFiringSpot();
+
+			currentFiringPosition = getNearestGoodFiringPosition(spotToSkip, out currentFiringSpot);
+
+			// The fallback may return a spot that another helper holds; its claim stays.
+			if(!isClaimedByOther(currentFiringSpot))
+				claimedFiringSpots[currentFiringSpot] = this;
+
+			aiMover.startPathFindRoutine(currentFiringPosition, Gval.MOVEMENTRESPONSE.NONE);
+
+			myCurrentBehaviour = BEAVERBEHAVIOURS.MOVINGTOATTACKPOSITION;
+			settingUpTime = 2f;
+			firingWalkTime = 0f;
+		}
+
+		private bool isClaimedByOther(GameObject spot)
+		{
+			Helper_beaver owner;
+			// A destroyed owner compares equal to null, so its spot counts as free.
+			return claimedFiringSpots.TryGetValue(spot, out owner) && null != owner && owner != this;
+		}
+
+		private void releaseFiringSpot()
+		{
+			Helper_beaver owner;
+			// Compared by reference, because the spot may already be destroyed on scene unload.
+			if(!object.ReferenceEquals(currentFiringSpot, null) && claimedFiringSpots.TryGetValue(currentFiringSpot, out owner) && owner == this)
+				claimedFiringSpots.Remove(currentFiringSpot);
+
+			currentFiringSpot = null;
+		}
+
+		private float getClosestEnemyDistance(Vector3 position)
+		{
+			float closest = float.MaxValue;
+			List<ObjectGlobalInfo> enemies = ResLoad.instance.activeEnemies;
+
+			for(int i = enemies.Count, j = 0; j < i; j++)
+			{
+				if(null != enemies[j])
+					closest = Mathf.Min(closest, Vector3.Distance(enemies[j].myTransform.position, position));
+			}
+
+			return closest;
+		}
+
+		private Vector3 getNearestGoodFiringPosition(GameObject spotToSkip, out GameObject chosenSpot)
 		{
 			float minDistancePermited = 17f;
-			
-			int loops = 20;
-			// Starts at a random spot, tries up to 20 spots in a row, and wraps the index to 0
-			// past the end.
-			int index = UnityEngine.Random.Range(0, firingPositions.Length);
-		
-			while(loops > 0)
-			{
-				Vector3 posToCheck = firingPositions[index].GetComponent<rangedPosition>().getRandomPositionInsideArch();
-
-				// Check if someone is in too close to the position
-				List<ObjectGlobalInfo> enemies = ResLoad.instance.activeEnemies;
-
-				for(int i = enemies.Count, j = 0; j < i; j++)
+			float nearestDistance = float.MaxValue;
+			Vector3 nearestPosition = Vector3.zero;
+			chosenSpot = null;
+
+			foreach(GameObject spot in firingPositions)
+			{
+				if(spot == spotToSkip || isClaimedByOther(spot))
+					continue;
+
+				// Each spot gives random positions, so a few are tried before it is given up.
+				for(int tries = 0; tries < 3; tries++)
 				{
-					if( Vector3.Distance(enemies[j].myTransform.position, posToCheck) > minDistancePermited && enemies[j].checkFlag(Gval.GLOBALTYPE_FLAG.Vehicle) )
+					Vector3 posToCheck = spot.GetComponent<rangedPosition>().getRandomPositionInsideArch();
+					float distance = Vector3.Distance(myTransform.position, posToCheck);
+
+					if(distance < nearestDistance && getClosestEnemyDistance(posToCheck) > minDistancePermited)
 					{
-						return posToCheck;
+						nearestDistance = distance;
+						nearestPosition = posToCheck;
+						chosenSpot = spot;
 					}
 				}
-
-				index++;
-				if(index > firingPositions.Length - 1)
-				{
-					index = 0;
-				}
-
-				loops--;
-			}
-		
-			// Fallback when no try returns, using the raw position of a random spot.
-			return firingPositions[UnityEngine.Random.Range(0, firingPositions.Length)].transform.position;
+			}
+
+			// Fallback when no spot qualifies, using the raw position of a random spot.
+			if(null == chosenSpot)
+			{
+				chosenSpot = firingPositions[UnityEngine.Random.Range(0, firingPositions.Length)];
+				nearestPosition = chosenSpot.transform.position;
+			}
+
+			return nearestPosition;
 		}
 		
 		public void reset()
@@ -606,6 +683,7 @@
 			// Stops mainRoutine as well, so the behaviour cycle stays halted until something
 			// restarts it.
 			StopAllCoroutines ();
+			releaseFiringSpot();
 			
 			mainRoutineEnabled = false;
 			
@@ -614,6 +692,11 @@
 			myAction = Gval.CURRENTACTION.NONE;
 		}
 		
+		void OnDestroy()
+		{
+			releaseFiringSpot();
+		}
+
 		void OnCollisionEnter (Collision collision)
 		{
 		    // Hits from rocks are ignored while the creature is turning toward the boss.
